A plot stores planned and recorded values side by side: estimated and real dates for sowing, harvest and destruction, an objective and a realized yield, and six past yields. Nothing says which value counts, so each reader has to decide alone and two screens can disagree. We want the plot itself to answer: the date that applies for each event, when the crop ends and how many days it grows, the yield that applies with its own unit, and a typical past yield that ignores the best and worst year once three are known. Stored data and its printed form must stay unchanged.

The record is a plain carrier. It has EstimatedSowingDate next to SowingDate, EstimatedHarvestDate next to HarvestingDate, EstimatedDestructionDate next to DestructionDate, and an ObjectiveYield that has RealizedYield as its counterpart. All of these are nullable and none of them says how it relates to its partner. Whoever wants to know when a plot is sown has to remember that there are two answers and pick one. The rule is simple for one date, but it is easy to apply in a different order elsewhere, and the type gives no help.

The supply services already take a plot and read its Id, SupportId and SurfaceUnitId from it, so the plot is the natural thing to ask. Putting the choice on the record means it is written once, beside the values it chooses between. A separate helper class would also work, but it would sit away from the properties, and somebody adding another planned and recorded pair would probably not think of it.

The first design question is whether these answers are properties or methods. Properties would match the look of the file, but a record's generated ToString prints every public readable property, and common serializers write get-only properties as well. New properties would therefore leak derived values into printed text and probably into payloads. Methods avoid both. Equality and hashing work on the stored fields, so they are untouched either way. I note the reason in the header comment, because otherwise somebody will be tempted to tidy the methods into properties later.

For the three events the rule is the obvious one: the recorded date if present, else the estimate, else null. With EstimatedSowingDate at 10 October 2024 and SowingDate at 20 October 2024, a reader today gets two dates and no verdict; GetEffectiveSowingDate gives 20 October. With only the estimate set it gives 10 October, and with neither it gives null. I leave IsSowingDateLocked and IsHarvestingDateLocked out of the decision. They are short? flags whose numeric meaning is not stated next to them, and guessing at it would be worse than ignoring them.

The end of the crop needs more thought, because two events can end it. Simply taking the effective harvest date and falling back to destruction would be wrong for a crop that is destroyed early: its planned harvest would still be there and would win over a destruction that really happened. So GetCropEndDate looks at both recorded dates before either estimate. Within each pair harvest goes first, since destruction can follow a harvest and then only concerns what is left on the field.

Take that sowing on 20 October 2024, an estimated harvest on 15 July 2025 and a recorded destruction on 1 March 2025. The naive order would end the crop on 15 July, which is 268 days after sowing. The order I choose ends it on 1 March, which is 132 days. If a HarvestingDate is then recorded, that date takes over from both. GetEffectiveHarvestDate still returns 15 July for the destroyed crop, because it answers only what harvest date the plot holds; the question of when the crop ends belongs to the other method.

GetGrowingDays subtracts calendar dates, not raw timestamps. These are DateTime values, so a sowing stored at 14:00 and an end stored at midnight would otherwise lose a day to truncation. If either side is unknown there is no length to give, so the result is null. It is also null when the end falls before the sowing, which can happen when a late recorded sowing meets an estimate nobody has updated. A negative count would flow silently into whatever uses it, and throwing from a data carrier over stale planning data seems too harsh. Sowing and ending on the same day gives 0, which is a legitimate answer and distinct from null.

The yield has an extra trap: it has two units as well as two figures, RealizedYieldUnitId and YieldUnitId. Returning only a decimal would invite a caller to pair the realized figure with the objective's unit. GetEffectiveYield therefore returns the value and its unit together. I take YieldUnitId to be the unit of the objective, which the naming strongly suggests but which is worth confirming with whoever fills the record. If the chosen figure has no unit stored, the unit comes back null; borrowing the other one would turn a visible gap into a figure that may be wrong.

A realized yield of 0 has to count as realized. The pattern match tests only for null, so a failed crop with RealizedYield at 0 and ObjectiveYield at 75 reports 0 and not 75. That is the kind of case where a handwritten comparison with zero goes wrong, and it deserves its own test.

The past yields are six separate decimals, and the comment above them says they must be read by name. GetYieldHistory offers them as one list, with YieldMinusOne at index 0 and unknown years left in place as null. Dropping the nulls there would make the list shorter but would lose which year a figure belongs to. The comment stops being true at that point, so it has to change along with the addition. Replacing the six properties by a collection would be cleaner in isolation, but it would break every initializer that sets them and probably the stored shape too.

GetReferenceYield averages the known years. From three known values on, it leaves out one lowest and one highest. With 72, null, 68, 31, 75 and 70, a plain average of the five known figures is 63.2, pulled down by the single bad year at 31. Leaving out 31 and 75 gives 210 over 3, which is 70. With only 60 and 80 known, removing both extremes would leave nothing, so both are kept and the answer is again 70. With exactly three values the result is the middle one, and with none it is null, which also keeps the division away from zero.

I do not let the effective yield fall back on this average. A historical mean is neither planned nor recorded for the current crop, and nothing next to those six properties says which unit they are in. Keeping the two answers apart leaves that decision to a caller who knows the context. I sort a local list and run a plain loop over it; the data is at most six values, so there is nothing to gain from computing it more cleverly or remembering it.

Tests should pin the precedence in each pair, the destroyed-before-harvest case with its 132 days, the null for an end before sowing, and a time of day that must not shift the count. For yields they should cover the zero realized figure, the unit travelling with its figure, the null kept in the history, and the reference yield at zero, two, three and five known values, including a tie for the lowest, where only one of the equal figures may go. One more check that ToString contains none of the derived answers would protect the choice of methods over properties. Existing callers keep every property they use with its type and default.

@@ -3,7 +3,9 @@
  * properties and optional links to a parent plot, a previous plot, child plots, next plots and a
  * support. Being a record, two instances are equal when every property is equal, and
  * with-expressions make changed copies instead of mutating. The nested PlotDTO references let one
- * object carry a tree or chain of plots.
+ * object carry a tree or chain of plots. Planned and recorded values sit side by side, and the
+ * Get... methods say which of them counts. They are methods rather than properties so that the
+ * generated ToString and serializers keep seeing only the stored data.
  */
 namespace Lanlavik.PV.ParcelActivity.Activities.DTOEntities;
 
@@ -52,6 +54,12 @@
     public decimal? SPEOtherSurface { get; init; }
     public DateTime? EstimatedSowingDate { get; init; }
     public DateTime? SowingDate { get; init; }
+
+    /// <summary>
+    /// The recorded sowing date if there is one, else the estimated one, else null.
+    /// </summary>
+    public DateTime? GetEffectiveSowingDate() => SowingDate ?? EstimatedSowingDate;
+
     /// <summary>
     /// The Is... flags use mixed types: some are short, some short? and some bool. The nullable
     /// ones add an unset state beside their numeric values.
@@ -59,9 +67,44 @@
     public short? IsSowingDateLocked { get; init; }
     public DateTime? EstimatedHarvestDate { get; init; }
     public DateTime? HarvestingDate { get; init; }
+
+    /// <summary>
+    /// The recorded harvest date if there is one, else the estimated one, else null.
+    /// </summary>
+    public DateTime? GetEffectiveHarvestDate() => HarvestingDate ?? EstimatedHarvestDate;
+
     public short? IsHarvestingDateLocked { get; init; }
     public DateTime? EstimatedDestructionDate { get; init; }
     public DateTime? DestructionDate { get; init; }
+
+    /// <summary>
+    /// The recorded destruction date if there is one, else the estimated one, else null.
+    /// </summary>
+    public DateTime? GetEffectiveDestructionDate() => DestructionDate ?? EstimatedDestructionDate;
+
+    /// <summary>
+    /// The day the crop ends. A recorded date always beats an estimate, so a crop destroyed before
+    /// its planned harvest ends on its destruction. Within each pair harvest comes first, because
+    /// destruction may follow it.
+    /// </summary>
+    public DateTime? GetCropEndDate() =>
+        HarvestingDate ?? DestructionDate ?? EstimatedHarvestDate ?? EstimatedDestructionDate;
+
+    /// <summary>
+    /// Calendar days from the effective sowing date to the crop end, times of day ignored. Null
+    /// when either date is unknown or the crop would end before it is sown.
+    /// </summary>
+    public int? GetGrowingDays()
+    {
+        if (GetEffectiveSowingDate() is not { } sowing || GetCropEndDate() is not { } end)
+        {
+            return null;
+        }
+
+        var days = (end.Date - sowing.Date).Days;
+        return days < 0 ? null : days;
+    }
+
     public decimal? ObjectiveYield { get; init; }
     public string? Comment { get; init; }
     public Guid? MapObjectId { get; init; }
@@ -89,6 +132,21 @@
     public decimal? NFarmLaborMineralisation { get; init; }
     public decimal? NGreenFertilizer { get; init; }
     public decimal? RealizedYield { get; init; }
+
+    /// <summary>
+    /// The realized yield if there is one, else the objective, together with the unit of the chosen
+    /// figure. That unit is null when none is stored; the other figure's unit is never borrowed.
+    /// </summary>
+    public (decimal Value, Guid? UnitId)? GetEffectiveYield()
+    {
+        if (RealizedYield is { } realized)
+        {
+            return (realized, RealizedYieldUnitId);
+        }
+
+        return ObjectiveYield is { } objective ? (objective, YieldUnitId) : null;
+    }
+
     public short? IsRealizedYieldLocked { get; init; }
     public decimal? NIrrigation { get; init; }
     public string? FertilizerDiaryComment { get; init; }
@@ -98,8 +156,8 @@
     public string? SoilConservation { get; init; }
     public string? PhytoPreventiveMeasure { get; init; }
     /// <summary>
-    /// Six separate nullable decimals rather than a collection, so each can be null on its own and
-    /// must be read by name.
+    /// Six separate nullable decimals rather than a collection, so each can be null on its own.
+    /// GetYieldHistory reads them as one ordered list.
     /// </summary>
     public decimal? YieldMinusOne { get; init; }
     public decimal? YieldMinusTwo { get; init; }
@@ -107,6 +165,45 @@
     public decimal? YieldMinusFour { get; init; }
     public decimal? YieldMinusFive { get; init; }
     public decimal? YieldMinusSix { get; init; }
+
+    /// <summary>
+    /// The six past yields, starting with YieldMinusOne at index 0. Unknown years stay in place as
+    /// null, so an index always means the same year.
+    /// </summary>
+    public IReadOnlyList<decimal?> GetYieldHistory() =>
+        [YieldMinusOne, YieldMinusTwo, YieldMinusThree, YieldMinusFour, YieldMinusFive, YieldMinusSix];
+
+    /// <summary>
+    /// The average of the known past yields. From three known years on, one lowest and one highest
+    /// are left out so that an exceptional year does not sway it. Null when no year is known.
+    /// </summary>
+    public decimal? GetReferenceYield()
+    {
+        var known = new List<decimal>();
+        foreach (var pastYield in GetYieldHistory())
+        {
+            if (pastYield is { } value)
+            {
+                known.Add(value);
+            }
+        }
+
+        if (known.Count == 0)
+        {
+            return null;
+        }
+
+        known.Sort();
+        var skipped = known.Count >= 3 ? 1 : 0;
+        var sum = 0m;
+        for (var i = skipped; i < known.Count - skipped; i++)
+        {
+            sum += known[i];
+        }
+
+        return sum / (known.Count - 2 * skipped);
+    }
+
     public int AttachmentKindId { get; init; }
     public bool IsGrazedByDairyCows { get; init; }
     public Guid? NextCropId { get; init; }
